Area parsing in the type converter rejects or mishandles several kinds of ordinary input. Common unit spellings fail: "sq. ft.", "Sq  Ft" with a doubled space, "square foot", and squared forms such as "m²" or "ft2". On a Turkish machine, "SQUARE INCHES" does not match at all. If the unit text is missing, parsing fails with a null reference error instead of the usual "cannot use units" message. Numbers like "NaN" or "Infinity" quietly become areas. Unit matching should accept these everyday variants under any culture, and non-finite values should be rejected with a clear message.

ConvertFrom asks the shared helper for the numeric text and the unit text. If it gets a value back, it lower-cases the unit with `unit.ToLower()` and matches the result against a fixed list of spellings for four measurement systems. It then parses the number with `NumberStyles.Any` and the supplied culture. Matching needs an exact string after lower-casing. Any stray punctuation, doubled whitespace or unlisted form falls to the default branch, which throws "Area cannot use units of ...".

Several gaps follow from that. The first is that `ToLower()` uses the current thread culture, not the `info` culture passed in. Under a Turkish culture, "SQUARE INCHES" lower-cases to "square ınches" with a dotless i and matches nothing. Other all-caps spellings containing an I fail the same way. The culture of the machine should not decide which unit names are recognised, so I switch to `ToLowerInvariant()`.

The second gap is punctuation and spacing. People write "sq. ft." or "Sq. m", and pasted text often carries doubled spaces or tabs. None of those strings appear in the switch. Adding each dotted and spaced spelling as a case would multiply an already long list. Instead I normalise the unit text once before the switch. Periods become spaces. Splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and rejoining with single spaces collapses runs of whitespace and trims both ends. Invariant lower-casing comes last. With that, "sq. ft." becomes "sq ft" and "sq.ft" becomes "sq ft". Passing a null separator array to `Split` splits on all whitespace, so tabs are covered too. No extra import is needed, because everything used is on `string` in the core library.

The third gap is missing spellings. The metric list has singular forms such as "square meter", but the imperial list has only "square feet" and never "square foot" or "sq foot". The squared notation is common in labels and spreadsheets: "m²", "ft²", "in²" and "cm²", plus the plain-digit forms "m2", "ft2", "in2" and "cm2". None of these is accepted today. Run-together abbreviations such as "sqm" and "sqft" are missing too. I add these as extra cases under the system each one belongs to. The superscript two is written as the escape `\u00b2` so the source does not depend on its encoding. Whether "5m2" without a space ever reaches this switch depends on how the helper splits number from unit, which I still have to check. With a space, the unit text is probably "m2", and that now matches.

The fourth gap is a missing unit. If the helper returns a numeric string but leaves `unit` null, `unit.ToLower()` throws a NullReferenceException. That says nothing useful about the input. I map a null unit to an empty key. It then falls to the default branch, and the caller gets the same kind of exception as for any other unusable unit. The message still formats the original `unit`, which renders as empty quotes. The wording of that message does not change for any unit that was rejected before, because it still quotes the raw text rather than the normalised key.

The last gap is on the numeric side. `double.TryParse` accepts the culture's NaN and infinity symbols whatever the style flags say. On newer runtimes, an out-of-range literal such as "1e400" parses to positive infinity instead of failing. The present code turns those straight into an `Area`, and a non-finite area would poison any later sum or comparison. After a successful parse I check `double.IsNaN` and `double.IsInfinity` and throw "Area cannot use a value of ..." with the numeric text quoted, in the same style as the unit message. Input that fails to parse still falls through to the base converter as before, so that path keeps its current behaviour. I considered also rejecting negative values. A negative area might plausibly serve as a difference somewhere, so I leave signs alone.

Take "2.5 Sq. Ft." with an English culture as an example. Today the unit text lower-cases to "sq. ft.", hits the default branch and throws. Afterwards it normalises to "sq ft" and yields an Imperial area of 2.5. For "NaN sq m" with the invariant culture, the present code returns an Area holding NaN in Metric. The new code throws "Area cannot use a value of \"NaN\".". For "10 SQUARE INCHES" under a Turkish current culture, the present code throws because of the dotless i. The new code returns ImperialSmall with 10.

Everything that matched before still matches. Every existing case label is already lower-case, single-spaced and free of periods, so normalisation leaves those keys unchanged. The scale names such as "metric" and "imperialsmall" are untouched. ConvertTo is unaffected, and the output it produces still round-trips, as long as the units text of an area is one of the listed spellings. I rewrite the comment above the switch, because it now has to describe invariant lower-casing, the treatment of periods and whitespace, the squared forms and the missing-unit case. The parse comment gains a note on the non-finite check.

Tests should cover dotted and multiply-spaced spellings for each of the four systems, and "square foot" and "sq foot". They should cover each superscript and digit-two form. One test should parse an upper-case "SQUARE INCHES" with the current culture set to Turkish. Others should check that "NaN", the infinity symbol and "1e400" throw with the value quoted. A null unit from the helper should produce the units message, not a null reference. Existing spellings and the scale names should be re-checked to confirm they still map to the same systems.

@@ -49,10 +49,19 @@
                 string val = DepictionTypeConverter.GetTheValue(value, "Area", out unit);
                 if (val == null) return null;
                 MeasurementSystemAndScale mass;
-                // Matching ignores case, so "Sq Ft" lower-cases to "sq ft" and selects Imperial.
-                // Each spelling and abbreviation, and the scale names themselves, map to one of
-                // four systems. Any other unit throws with the unit quoted in the message.
-                switch (unit.ToLower())
+                // Matching ignores case and lower-cases with the invariant culture, so "Sq Ft"
+                // becomes "sq ft" and selects Imperial under any culture, including ones where
+                // "I" does not lower-case to "i". Periods count as spaces and runs of whitespace
+                // collapse to a single space, so "sq. ft." and "Sq  Ft" both become "sq ft".
+                // Each spelling and abbreviation, the squared forms such as "m²" or "m2", and the
+                // scale names themselves, map to one of four systems. Any other unit, including
+                // a missing one, throws with the unit quoted in the message.
+                string unitKey = unit == null
+                    ? string.Empty
+                    : string.Join(" ", unit.Replace('.', ' ')
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        .ToLowerInvariant();
+                switch (unitKey)
                 {
                     case "square meters":
                     case "square metres":
@@ -64,6 +73,9 @@
                     case "sq meter":
                     case "sq metre":
                     case "sq m":
+                    case "sqm":
+                    case "m\u00b2":
+                    case "m2":
                     case "metric":
                         mass = Enums.MeasurementSystemAndScale.Metric;
                         break;
@@ -71,6 +83,11 @@
                     case "square ft":
                     case "sq feet":
                     case "sq ft":
+                    case "square foot":
+                    case "sq foot":
+                    case "sqft":
+                    case "ft\u00b2":
+                    case "ft2":
                     case "imperial":
                         mass = Enums.MeasurementSystemAndScale.Imperial;
                         break;
@@ -80,6 +97,9 @@
                     case "sq inches":
                     case "sq inch":
                     case "sq in":
+                    case "sqin":
+                    case "in\u00b2":
+                    case "in2":
                     case "imperialsmall":
                         mass = Enums.MeasurementSystemAndScale.ImperialSmall;
                         break;
@@ -93,6 +113,9 @@
                     case "sq centimeter":
                     case "sq centimetre":
                     case "sq cm":
+                    case "sqcm":
+                    case "cm\u00b2":
+                    case "cm2":
                     case "metricsmall":
                         mass = Enums.MeasurementSystemAndScale.MetricSmall;
                         break;
@@ -105,7 +128,14 @@
                 // When parsing fails, control falls through to the base converter, which throws
                 // for strings it cannot convert.
                 if (double.TryParse(val, NumberStyles.Any, info, out dVal))
+                {
+                    // NaN and the infinity symbols parse successfully, and on some runtimes an
+                    // out-of-range number such as "1e400" parses as infinity. None of these is a
+                    // usable area, so they throw with the numeric text quoted in the message.
+                    if (double.IsNaN(dVal) || double.IsInfinity(dVal))
+                        throw new Exception(string.Format("Area cannot use a value of \"{0}\".", val));
                     return new Area(mass, dVal);
+                }
             }
             return base.ConvertFrom(context, info, value);
         }
